A container built or filled with bad identity data gives little help today. The constructors answer an unsaved container type, a missing trackable ID and a missing container ID with the same "Must be non-zero", and a call with neither ID reports only one. A container can also be put directly into its own list of child containers without complaint. Each constructor failure should say what is wrong and which IDs were given, under the same exception types and parameter names. Assigning a child list that directly holds the container itself should fail with an ArgumentException identifying the entry.

The weakness is in how this class reports identity data it cannot work with. Three different mistakes end in the same three words, "Must be non-zero": a container type whose ContainerTypeID is 0, a trackableID of 0 and a containerID of 0. The parameter name tells them apart, but nothing explains what the zero means or what the caller should do about it.

The second weakness is an absence of any report at all. The ChildContainers setter hands whatever it gets to SetProperty, so a list that contains the very container it is assigned to is stored like any other. A physical container cannot be inside itself, so such a list is always a mistake, and the assignment is the last moment when the mistake and its cause are still together.

That matters because other code walks these lists. I know of an extension method that loops over container.ChildContainers whenever the count is above zero, and it probably descends into each child in turn. With a container in its own list, such a walk would probably never finish, and the failure would then appear far away from the assignment that caused it.

For the constructor that takes a building and a type, I keep both conditions and both exception types. A null type still gives ArgumentNullException, and a type with ID 0 still gives ArgumentException, both for containerType. Only the text improves: the first says that a container cannot be created without a type, the second says that ID 0 means the type is not saved yet and that it has to be saved first. The existing comment already states that reading of 0, so I am only moving that knowledge to where the caller meets it.

The constructor that takes two IDs needs slightly more thought, because each ID is useful context for the other. Take new Container(0, 42). At present it throws "Must be non-zero" for trackableID and the 42 is lost. With the new text it still throws for trackableID, but the message says that the trackable ID is 0 although the container ID is 42. Whoever reads that in a log can look up container 42 straight away.

Now take new Container(0, 0). The present checks run in order, so the caller learns about trackableID, repairs it and then hits the same wording again for containerID. I test for both zeros first and say in one message that both are 0. The reported parameter stays trackableID, because that is what this call reports now, and code that inspects ParamName should not see a difference.

I considered switching to ArgumentOutOfRangeException, which carries the actual value. It derives from ArgumentException, so most handlers would still work, but a handler or test that compares the exact type would not. Its extra value would also always be 0 here, which tells nobody anything. The other ID is the useful part, and that fits in the message.

I also leave negative IDs alone. The conditions compare with 0 and nothing else, so new Container(-3, 42) succeeds today and keeps succeeding. Whether a negative number is ever used as a temporary ID has to be checked before anyone tightens that, and a clearer message is no reason to start refusing values that are accepted now.

For the child list, the check belongs in the setter, ahead of SetProperty. That order means a refused list leaves the previous list in place, and SetProperty is never called with the bad one. A null list must stay legal, since the comment on the property says it can be null, so the check returns at once in that case. Null entries inside a list are passed over as well: they are accepted today and are a different question from self-containment.

Two comparisons are needed to recognise the container. The first is by reference, which works even when no ID is assigned. The second is by ContainerID, because two objects can easily stand for the same stored container, for instance one that is loaded twice. The second comparison must ignore 0. Two new containers both carry 0 and are still different, and building a sample container with a sample child, neither with an ID, is something the program really does.

As an example, take a container with ContainerID 12 that is assigned a list of two others whose IDs are 15 and 12. Today the list is stored without a word. With the check, the entry at index 0 passes and the entry at index 1 is refused, with a message that gives the index and the ID 12. If the second entry has ID 16 instead, the list is stored exactly as before.

The ID comparison depends on ContainerID being known when the list arrives. If the list is assigned first, only the reference comparison can apply, so I say so in the comment on ContainerID. I decide against a matching check in the ContainerID setter. An object that is reused for another container may hold its old children for a moment while its ID changes, and refusing that would break a sequence that ends in a valid state. It also keeps data from the service mostly out of reach of the new check, since a serializer that fills members alphabetically probably sets ChildContainers before ContainerID.

I look only at direct children, not at the whole tree. A deeper search would catch A holding B while B holds A, but that can also exist briefly when two containers swap places and one list is updated before the other. A direct self-entry has no such innocent explanation. Adding to the list after it is assigned also goes past the setter, because the property is a plain List, and closing that gap would mean changing the property's type, which callers rely on.

Tests should pin down the exception type and ParamName for each constructor failure, and check that the message contains the other ID, using a contains comparison because the runtime appends the parameter name to the text. For the list, they should cover the container itself with no ID, a second object with the same non-zero ID, two containers that both have 0, a null list and a list with a null entry. One more test should confirm that after a refused assignment ChildContainers still returns the earlier list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A physical container that can hold items and other containers; it is tracked through the
-    /// Trackable base.
+    /// Trackable base. A container cannot be its own child: assigning a child list that directly
+    /// holds the container itself is refused.
     /// </summary>
     public class Container : Trackable
     {
@@ -24,7 +25,8 @@
 
         #region Model properties
         /// <summary>
-        ///     Primary key
+        ///     Primary key. It is 0 until it is assigned. Assign it before ChildContainers, so that
+        ///     a child with the same ID can be recognised.
         /// </summary>
         [DataMember]
         public int ContainerID
@@ -88,6 +90,42 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Throws when this container is itself one of the given child containers. Only the direct
+        /// children are looked at.
+        /// </summary>
+        /// <param name="children">The list that is about to be assigned; can be null</param>
+        /// <param name="paramName">The parameter name to report</param>
+        private void RejectSelfAsChild(List<Container> children, string paramName)
+        {
+            if (children == null) return;
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                Container child = children[i];
+
+                // Null entries are passed over; this check is only about self-containment.
+                if (child == null) continue;
+
+                if (ReferenceEquals(child, this))
+                {
+                    throw new ArgumentException(
+                        $"A container cannot be its own child, but the entry at index {i} is the container itself (container ID {ContainerID}).",
+                        paramName);
+                }
+
+                // 0 means that no ID is assigned yet, so two containers with 0 are not the same one.
+                if (ContainerID != 0 && child.ContainerID == ContainerID)
+                {
+                    throw new ArgumentException(
+                        $"A container cannot be its own child, but the entry at index {i} has the same container ID {ContainerID}.",
+                        paramName);
+                }
+            }
+        }
+        #endregion
+
         #region Navigation properties
         /// <summary>
         ///     The security seal placed on the container, used for shipping and transfering
@@ -112,12 +150,20 @@
         /// <summary>
         ///     All Child Containers
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The assigned list directly holds this container
+        /// </exception>
         [DataMember]
         public List<Container> ChildContainers
         {
             // Unlike the lazy lists elsewhere, ChildContainers is not initialized and can be null.
             get { return _ChildContainers; }
-            set { SetProperty(ref _ChildContainers, value, nameof(ChildContainers)); }
+            set
+            {
+                // Checked before storing, so that a refused list leaves the previous one in place.
+                RejectSelfAsChild(value, nameof(value));
+                SetProperty(ref _ChildContainers, value, nameof(ChildContainers));
+            }
         }
 
         /// <summary>
@@ -138,26 +184,62 @@
         /// <summary>
         /// Constructor for required managed properties
         /// </summary>
-        /// <param name="originBuilding"></param>
-        /// <param name="containerType"></param>
+        /// <param name="originBuilding">Passed on to the Trackable base</param>
+        /// <param name="containerType">A saved container type; only its ID is taken over</param>
+        /// <exception cref="ArgumentNullException">No container type is given</exception>
+        /// <exception cref="ArgumentException">The container type is not saved yet</exception>
         public Container(Building originBuilding, ContainerType containerType)
             : base(originBuilding)
         {
+            if (containerType == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(containerType),
+                    "A container cannot be created without a container type.");
+            }
+
             // A type id of 0 is treated as not yet saved and is rejected.
-            if (containerType == null) throw new ArgumentNullException(nameof(containerType));
-            if (containerType.ContainerTypeID == 0) throw new ArgumentException("Must be non-zero", nameof(containerType));
+            if (containerType.ContainerTypeID == 0)
+            {
+                throw new ArgumentException(
+                    "The container type has ID 0, which means that it is not saved yet. Save the type before creating a container of it.",
+                    nameof(containerType));
+            }
+
             ContainerTypeID = containerType.ContainerTypeID;
         }
 
         /// <summary>
         /// Constructor for navigation method
         /// </summary>
-        /// <param name="trackableID"></param>
-        /// <param name="containerID"></param>
+        /// <param name="trackableID">The trackable ID of an existing container</param>
+        /// <param name="containerID">The container ID of the same container</param>
+        /// <exception cref="ArgumentException">One of the IDs is 0, or both are</exception>
         public Container(int trackableID, int containerID)
         {
-            if (trackableID == 0) throw new ArgumentException("Must be non-zero", nameof(trackableID));
-            if (containerID == 0) throw new ArgumentException("Must be non-zero", nameof(containerID));
+            // Each message also tells about the other ID, so that the container can be looked up
+            // and a call with neither ID is explained at once.
+            if (trackableID == 0 && containerID == 0)
+            {
+                throw new ArgumentException(
+                    "The trackable ID and the container ID are both 0. Both are needed to refer to an existing container.",
+                    nameof(trackableID));
+            }
+
+            if (trackableID == 0)
+            {
+                throw new ArgumentException(
+                    $"The trackable ID is 0, although the container ID is {containerID}. Both are needed to refer to an existing container.",
+                    nameof(trackableID));
+            }
+
+            if (containerID == 0)
+            {
+                throw new ArgumentException(
+                    $"The container ID is 0, although the trackable ID is {trackableID}. Both are needed to refer to an existing container.",
+                    nameof(containerID));
+            }
+
             TrackableID = trackableID;
             ContainerID = containerID;
         }
